The princess actor can't really change dresses. Calling ChangeCloth destroys the current dress, nothing takes its place, and the field keeps pointing at the destroyed object. Nothing on the actor records what is worn in each slot either. Code that wants to save a look, restore it later, or strip an accessory has to track names itself or reach into the public GameObject fields. A cloth change should put on the named dress the same way hair is put on. The actor should also be able to report its whole outfit, apply an outfit slot by slot, and take items off.

Today every Change method in this actor follows one pattern. It turns the parameter into a string, destroys the object held in the slot's field, and stores whatever SwanpPrefab returns for a directory path plus that name, attached to an anchor transform. ChangeCloth is the exception. It reads clothName, destroys mCloth, and stops there. No SwanpPrefab call follows, so the dress vanishes and nothing replaces it. Destroy does not null the field, so mCloth still refers to an object Unity is about to tear down, and clothName is computed and thrown away.

The second gap is that the actor forgets names. Once ChangeNecklace("N1") has run, the only trace of "N1" is a GameObject under mLocation_Necklace. A caller cannot ask which necklace is on without inspecting object names, which SwanpPrefab probably does not keep stable. Saving a look and putting it back later means every caller keeps a parallel record. There is also no way to take an accessory off. The only way to empty a slot is to pass a name that fails to load, which leans on SwanpPrefab returning null for a bad path.

These are one feature: knowing and controlling what the princess wears in each of the six slots. The cloth slot has to work before it can be part of an outfit, so I fix it as part of that feature rather than separately.

For the cloth itself I follow ChangeHair. The dress is a whole-body piece like the hair, and the actor has no dedicated cloth anchor, so mModelPoint is the natural parent. It is probably also where the body model sits. ChangeCloth now assigns mCloth from SwanpPrefab with the cloth directory plus the name. That also fixes the stale reference, because the field is always reassigned. The comment on mModelPoint currently says it is handed over only in ChangeHair, which would become false, so it gets the cloth path too. The file header names the five slots that have Change methods, so it now names cloth as well and mentions outfits.

To record names, I add six read-only properties, CurrentCloth, CurrentHair, CurrentCrown, CurrentNecklace, CurrentMask and CurrentShoes. Each has a private setter so only the actor's own methods can move them. Every Change method sets its property right after the SwanpPrefab assignment to the name when the new object exists, and to null otherwise. This matches the existing comment in ChangeHair that a null result from SwanpPrefab leaves the slot empty. The recorded name therefore never claims an item that failed to load.

In ChangeHair the assignment has to come before the early return on a null mHair. Otherwise a failed load would leave the previous hair's name behind. In ChangeCrown, ChangeNecklace, ChangeMask and ChangeShoes, the early return for a missing anchor stays where it is. When the anchor is missing nothing is destroyed and the old name remains accurate, which is what the guard comment already promises.

I considered keeping names in a dictionary keyed by slot, or an enum-driven single Change method. Either would mean rewriting all six methods and their public signatures. Those methods are probably called directly by UI code elsewhere, and ChangeCloth and ChangeHair are overrides from AActor, so their shape is fixed. Six properties next to six existing GameObject fields keep the layout the file already uses, one named member per slot, and callers can read them without knowing any key scheme.

For whole looks I add a small serializable nested Outfit class with one string per slot. I use plain lower-case fields so JsonUtility or the inspector can handle it without extra work. GetOutfit fills one from the current properties. ApplyOutfit walks the six slots through a private helper. An empty or null name removes the slot. A name equal to the current one is skipped. Any other name goes through the existing Change method, so the anchor guards and hair renderer caching are reused rather than duplicated. ChangeCloth and ChangeHair take object, and the other four do too, so all six convert to Action<object>. A null outfit does nothing.

The skip for unchanged names matters most for hair. Rebuilding the hair creates a new material, and the texture SetHairColor bound to _Draw would no longer be on it. Applying a look that differs only in shoes should not reset the hair. Calling a Change method directly with the current name still rebuilds the item as it does now, because I leave those methods' behaviour alone apart from recording the name.

Removal goes through a private TakeOff helper. It destroys the object passed by reference and sets the field to null, so the public GameObject fields stop pointing at doomed objects right away. There is one public Remove method per slot, each clearing its property. RemoveHair also clears mRenderHairMeshTrans. The cached transform belongs to the hair just destroyed, and leaving it set would only work because Unity's overloaded null check catches it one frame later. SetHairColor already returns when mHair is null, so coloring after RemoveHair stays harmless. ClearOutfit calls all six removals. I do not release drawTexture on removal. ReleseTemporary is public, so the owner of the painting workflow probably decides when the texture goes back to the pool.

Some edge cases need care. If the crown anchor is unassigned, ApplyOutfit with a crown name calls ChangeCrown, which returns early, and CurrentCrown stays null, which is true. RemoveCrown on that actor finds mCrown null and only resets the name. Destroy is deferred to the end of the frame, so within a single ApplyOutfit the old and new objects can coexist briefly. That already happens in every Change method except ChangeCloth today. Names are compared as strings, and ApplyOutfit passes strings, so param.ToString() inside the Change methods records exactly the value that was compared.

Here are two examples. Suppose ChangeNecklace("N1") loads "Entities/DressUp/Prefab/F_Necklace/N1". Today that only sets mNecklace. Afterwards CurrentNecklace is "N1", and GetOutfit reports necklace as "N1". ApplyOutfit with necklace "" and every other field equal to the current names destroys the necklace and clears mNecklace and CurrentNecklace, and touches no other slot. ChangeCloth("C1") today removes the current dress and shows nothing. Afterwards it loads "Entities/DressUp/Prefab/F_Maxskirt/C1" under mModelPoint and records "C1". If that load returns null, CurrentCloth is null and mCloth is null rather than stale.

The only existing use of the class is ActorFactory getting or adding PrincessActor as a component, and that compiles and behaves as before. No public member is renamed or removed. The new members only add to the surface, and the nested class does not clash with anything in the TORVILOR namespace that I know of, though that still has to be checked.

Tests should cover several cases. A successful change records the name and a failed load records null. An absent anchor leaves both object and name untouched. ApplyOutfit skips slots whose name is unchanged, so mHair is the same object before and after applying an outfit that repeats the hair name. Empty names remove the slot and null the field. ClearOutfit leaves all six properties null and GetOutfit returns an all-null outfit. ChangeCloth now produces an object under mModelPoint.

@@ -1,7 +1,9 @@
 /*
- * Swaps dress-up accessories on a character. For hair, crown, necklace, mask and shoes, a Change
- * method reads a name from its parameter, destroys the object held in the matching field, and
- * stores what SwanpPrefab returns for a folder path plus that name along with an anchor transform.
+ * Swaps dress-up accessories on a character. For cloth, hair, crown, necklace, mask and shoes, a
+ * Change method reads a name from its parameter, destroys the object held in the matching field,
+ * and stores what SwanpPrefab returns for a folder path plus that name along with an anchor
+ * transform, remembering the name of the item that is worn. Whole outfits can be read back,
+ * applied slot by slot, or taken off.
  * ChangeHair also caches the transform of the hair's MeshRenderer, or else its
  * SkinnedMeshRenderer, and SetHairColor reuses it to find the hair material. SetHairColor then
  * binds a temporary render texture to that material's _Draw slot, and ReleseTemporary returns the
@@ -19,7 +21,8 @@
         [Header("皇冠位置")] public Transform  mLocation_Crown;
 
         /// <summary>
-        /// Anchor handed to SwanpPrefab along with the hair path in ChangeHair.
+        /// Anchor handed to SwanpPrefab along with the hair path in ChangeHair and the cloth path
+        /// in ChangeCloth.
         /// </summary>
         public Transform mModelPoint;
 
@@ -73,6 +76,50 @@
         /// hands it back to the pool.
         /// </summary>
         [HideInInspector] public RenderTexture drawTexture;
+
+        /// <summary>
+        /// 当前服饰名称，未穿戴时为 null
+        /// </summary>
+        public string CurrentCloth { get; private set; }
+
+        /// <summary>
+        /// 当前发型名称，未穿戴时为 null
+        /// </summary>
+        public string CurrentHair { get; private set; }
+
+        /// <summary>
+        /// 当前皇冠名称，未穿戴时为 null
+        /// </summary>
+        public string CurrentCrown { get; private set; }
+
+        /// <summary>
+        /// 当前项链名称，未穿戴时为 null
+        /// </summary>
+        public string CurrentNecklace { get; private set; }
+
+        /// <summary>
+        /// 当前面具名称，未穿戴时为 null
+        /// </summary>
+        public string CurrentMask { get; private set; }
+
+        /// <summary>
+        /// 当前鞋子名称，未穿戴时为 null
+        /// </summary>
+        public string CurrentShoes { get; private set; }
+
+        /// <summary>
+        /// 一套装扮，每个部位保存部件名称，为空表示该部位不穿戴
+        /// </summary>
+        [System.Serializable]
+        public class Outfit
+        {
+            public string cloth;
+            public string hair;
+            public string crown;
+            public string necklace;
+            public string mask;
+            public string shoes;
+        }
 
  
 
@@ -112,6 +159,10 @@
             {
                 Destroy(mCloth);
             }
+
+            // The dress is a whole-body piece and hangs from the same anchor as the hair.
+            mCloth = SwanpPrefab(mClothPath + clothName, mModelPoint);
+            CurrentCloth = mCloth != null ? clothName : null;
         }
 
         public override void ChangeHair(object param)
@@ -124,8 +175,10 @@
             }
 
             // The old hair is destroyed before the new one is fetched; if SwanpPrefab returns
-            // null, mHair stays null and the cached transform remains cleared.
+            // null, mHair stays null, no hair name is recorded and the cached transform remains
+            // cleared.
             mHair = SwanpPrefab(mHairPath + hairName, mModelPoint);
+            CurrentHair = mHair != null ? hairName : null;
             mRenderHairMeshTrans = null;
             if (mHair == null)
             {
@@ -171,6 +224,7 @@
             // Unity defers Destroy to the end of the frame, so the old crown still exists briefly
             // alongside the new one.
             mCrown = SwanpPrefab(mCrownPath + hairName, mLocation_Crown);
+            CurrentCrown = mCrown != null ? hairName : null;
         }
 
         /// <summary>
@@ -194,6 +248,7 @@
 
             // Example: the name "N1" resolves to "Entities/DressUp/Prefab/F_Necklace/N1".
             mNecklace = SwanpPrefab(mNecklacePath + hairName, mLocation_Necklace);
+            CurrentNecklace = mNecklace != null ? hairName : null;
         }
 
 
@@ -216,6 +271,7 @@
             }
             // Example: the name "M2" resolves to "Entities/DressUp/Prefab/F_Masks/M2".
             mMask = SwanpPrefab(mMaskPath+ hairName, mLocation_Mask);
+            CurrentMask = mMask != null ? hairName : null;
             
         }
 
@@ -234,6 +290,7 @@
             }
             // Example: the name "S3" resolves to "Entities/DressUp/Prefab/F_Shoes/S3".
             mShoes = SwanpPrefab(mShoesPath + hairName, mLocation_Shoes);
+            CurrentShoes = mShoes != null ? hairName : null;
             
         }
 
@@ -301,5 +358,114 @@
                 drawTexture = null;
             }
         }
+
+        /// <summary>
+        /// 读取当前穿戴的整套装扮
+        /// </summary>
+        public Outfit GetOutfit()
+        {
+            return new Outfit
+            {
+                cloth = CurrentCloth,
+                hair = CurrentHair,
+                crown = CurrentCrown,
+                necklace = CurrentNecklace,
+                mask = CurrentMask,
+                shoes = CurrentShoes
+            };
+        }
+
+        /// <summary>
+        /// 应用一整套装扮：名称为空的部位会被脱下，与当前相同的部位保持不变
+        /// </summary>
+        /// <param name="outfit">装扮</param>
+        public void ApplyOutfit(Outfit outfit)
+        {
+            if (outfit == null)
+            {
+                return;
+            }
+
+            ApplySlot(outfit.cloth, CurrentCloth, ChangeCloth, RemoveCloth);
+            // Skipping an unchanged hair keeps the material that SetHairColor bound _Draw to.
+            ApplySlot(outfit.hair, CurrentHair, ChangeHair, RemoveHair);
+            ApplySlot(outfit.crown, CurrentCrown, ChangeCrown, RemoveCrown);
+            ApplySlot(outfit.necklace, CurrentNecklace, ChangeNecklace, RemoveNecklace);
+            ApplySlot(outfit.mask, CurrentMask, ChangeMask, RemoveMask);
+            ApplySlot(outfit.shoes, CurrentShoes, ChangeShoes, RemoveShoes);
+        }
+
+        /// <summary>
+        /// 脱下所有部位
+        /// </summary>
+        public void ClearOutfit()
+        {
+            RemoveCloth();
+            RemoveHair();
+            RemoveCrown();
+            RemoveNecklace();
+            RemoveMask();
+            RemoveShoes();
+        }
+
+        public void RemoveCloth()
+        {
+            TakeOff(ref mCloth);
+            CurrentCloth = null;
+        }
+
+        public void RemoveHair()
+        {
+            TakeOff(ref mHair);
+            // The cached renderer transform belongs to the destroyed hair.
+            mRenderHairMeshTrans = null;
+            CurrentHair = null;
+        }
+
+        public void RemoveCrown()
+        {
+            TakeOff(ref mCrown);
+            CurrentCrown = null;
+        }
+
+        public void RemoveNecklace()
+        {
+            TakeOff(ref mNecklace);
+            CurrentNecklace = null;
+        }
+
+        public void RemoveMask()
+        {
+            TakeOff(ref mMask);
+            CurrentMask = null;
+        }
+
+        public void RemoveShoes()
+        {
+            TakeOff(ref mShoes);
+            CurrentShoes = null;
+        }
+
+        private void ApplySlot(string name, string current, System.Action<object> change, System.Action remove)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                remove();
+            }
+            else if (name != current)
+            {
+                change(name);
+            }
+        }
+
+        private void TakeOff(ref GameObject item)
+        {
+            // Nulls the field at once instead of leaving it on an object destroyed at frame end.
+            if (item != null)
+            {
+                Destroy(item);
+                item = null;
+            }
+        }
     }
 }
